The job repository repeats the same row-to-job mapping in two places (reading one job and listing all jobs of a map). It also builds the same four value parameters twice, in Create and in Update. If a job column is added or renamed, four separate blocks have to be changed in step, and it is easy to miss one. Each mapped column also looks up its ordinal twice for every row.

Mapping and parameter building should each live in one place. Callers must see exactly the same results, parameters, exceptions and error events as they do today.

Every method in this class follows one shape. It takes a connection from the pool, builds a stored-procedure command, attaches typed input parameters, runs the command inside try/catch/finally, reports failures through OnError and rethrows. That shape is fine. The problem is the body of each method, where the same work is written out longhand several times.

The clearest case is the column mapping. Read copies MapID, ScheduledTime, StartTime and EndTime from the reader into a new job. Each copy is guarded by IsDBNull, and each calls GetOrdinal twice: once for the null check and once for the getter. GetAllJobsByMapID has exactly the same four blocks, with columnJob in place of job. The only real difference is JobID. Read takes it from its argument, while GetAllJobsByMapID reads it from the result set. The remaining four columns are mapped identically, and they drift apart the first time someone touches only one of them.

Parameter building has the same problem. Create adds @MapID, @ScheduledTime, @StartTime and @EndTime, each as a six-line create/set/set/set/set/add sequence. Update adds @JobID and then the same four parameters with the same types in the same order. Read, Delete and GetAllJobsByMapID each add one Int32 parameter with the same six lines. That makes about seventy lines of near-identical parameter code across five methods.

I want two small private helpers for the per-item work and one for the shared value parameters. AddInputParameter takes the command, a name, a DbType and a value. It creates the parameter, sets its direction to Input and adds it to the command. AddJobValueParameters calls it four times for the job's MapID, ScheduledTime, StartTime and EndTime, in that order. FillJobValues takes a reader that is already on a row and a job object. It applies the four null-guarded column copies, looking up each ordinal once.

I considered going further and extracting the whole command setup: connection, CommandType, CommandText and the zero timeout. I considered extracting the full try/catch/finally pattern as well. I am leaving those alone. The finally blocks differ between reader methods and non-reader methods, and the catch blocks call the instance OnError. Folding them into a delegate-based executor would change how the file reads far more than the duplication justifies. Column mapping and parameter lists are the parts that change whenever the job schema changes, so they are the parts worth centralising.

JobID mapping in GetAllJobsByMapID stays inline, with its existing comment. Only that method reads JobID from the result set. Moving it into FillJobValues would make Read start depending on velvimexGJob returning a JobID column, which it does not need today. Read keeps assigning JobID from its argument before calling the helper, so its contract with the procedure is unchanged.

The helpers are private static. None of them touch instance state, and OnError stays in the callers' catch blocks. Any exception thrown inside FillJobValues still surfaces inside the caller's try. Examples are the IndexOutOfRangeException from GetOrdinal on a missing column, or an InvalidCastException from GetInt32 or GetDateTime. It still goes through OnError and is rethrown with the bare throw, so error reporting does not change. The comments that explain those exceptions move into the helper, next to the code they describe.

The order of operations is preserved. Columns are still read in the order MapID, ScheduledTime, StartTime, EndTime, so the first failing column is still the one that throws. Parameters are still added in the order @JobID (for Update), @MapID, @ScheduledTime, @StartTime, @EndTime. Names and DbTypes are identical. A provider that binds stored-procedure parameters by name or by position sees the same command either way.

Values are boxed into object exactly as the original assignments to param.Value boxed them. An int MapID becomes a boxed int and a DateTime becomes a boxed DateTime. Nothing is converted to DBNull that was not DBNull before. The comment about StartTime and EndTime being sent as they are, rather than as NULL, moves with the parameters into AddJobValueParameters, where it stays true.

Looking up each ordinal once instead of twice cannot change results. The reader's schema is fixed for the result set, so both lookups return the same index. It does cut the name lookups per row in GetAllJobsByMapID, which is the method that loops, from ten to six.

Here is one concrete case. Suppose velvimexGJob returns a single row for jobID 5 with MapID 7, ScheduledTime 2024-03-01 08:00, StartTime NULL and EndTime NULL. Read currently returns a job with JobID 5 and MapID 7, ScheduledTime 2024-03-01 08:00, and StartTime and EndTime left at the VelvimexJob defaults. With the helper, Read sets JobID to 5 from its argument and then calls FillJobValues. The helper sets MapID 7 and ScheduledTime, skips the two NULL columns and leaves the same defaults in place. The returned object is the same.

Here is a second case. Create is called with a job that has MapID 3 and the procedure returns 42. Today the command carries @MapID=3, @ScheduledTime, @StartTime and @EndTime with the job's values, and JobID becomes 42. After the change, AddJobValueParameters puts the same four parameters on the command, the ExecuteScalar cast is untouched, and JobID still becomes 42. Update with JobID 42 sends @JobID=42 followed by the same four values, as it does now.

The business object calls this class through new VelvimexDbJob().Read, Create, Update, Delete and GetAllJobsByMapID. All public signatures stay exactly as they are, so those calls compile and behave unchanged. No stored procedure name, parameter name or result column name changes, so nothing on the database side needs touching.

A test should run Read and GetAllJobsByMapID against a result set with a mix of NULL and non-NULL columns. It should check that NULL columns leave the defaults and that non-NULL ones are copied. It should check that a missing column still raises the error event before the exception propagates. For Create and Update, a test should capture the command's parameter collection. It should assert the names, DbTypes, directions, values and order against what the current code produces.

@@ -52,12 +52,7 @@
             // caller instead of timing out.
             cmd.CommandTimeout = 0;
 
-            IDbDataParameter param = cmd.CreateParameter();
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            param.ParameterName = "@JobID";
-            param.Value = jobID;
-            cmd.Parameters.Add(param);
+            AddInputParameter(cmd, "@JobID", DbType.Int32, jobID);
 
             IDataReader rdr = null;
             IVelvimexJob job = null;
@@ -73,34 +68,8 @@
                     // does not have to return that column.
                     job.JobID = jobID;
 
-                    // MapID
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("MapID")))
-                    {
-                        // GetOrdinal throws IndexOutOfRangeException if the result set has no
-                        // column of this name, and that ends in the catch below. GetInt32 also
-                        // needs the column to be an int.
-                        job.MapID = rdr.GetInt32(rdr.GetOrdinal("MapID"));
-                    }
-
-                    // ScheduledTime
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("ScheduledTime")))
-                    {
-                        // GetDateTime throws if the column is not a date type. A NULL column
-                        // leaves the property at the VelvimexJob default.
-                        job.ScheduledTime = rdr.GetDateTime(rdr.GetOrdinal("ScheduledTime"));
-                    }
-
-                    // StartTime
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("StartTime")))
-                    {
-                        job.StartTime = rdr.GetDateTime(rdr.GetOrdinal("StartTime"));
-                    }
-
-                    // EndTime
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("EndTime")))
-                    {
-                        job.EndTime = rdr.GetDateTime(rdr.GetOrdinal("EndTime"));
-                    }
+                    // Any exception thrown while mapping the columns ends in the catch below.
+                    FillJobValues(rdr, job);
                 }
             }
             catch (Exception excep)
@@ -142,37 +111,7 @@
             cmd.CommandText = "velvimexIJob";
             cmd.CommandTimeout = 0;
 
-            IDbDataParameter param = null;
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@MapID";
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            param.Value = job.MapID;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@ScheduledTime";
-            param.DbType = DbType.DateTime;
-            param.Direction = ParameterDirection.Input;
-            param.Value = job.ScheduledTime;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@StartTime";
-            param.DbType = DbType.DateTime;
-            param.Direction = ParameterDirection.Input;
-            // Whatever StartTime and EndTime hold is sent as is, so a job that has not started yet
-            // stores its default, the time the job object was made, rather than NULL.
-            param.Value = job.StartTime;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@EndTime";
-            param.DbType = DbType.DateTime;
-            param.Direction = ParameterDirection.Input;
-            param.Value = job.EndTime;
-            cmd.Parameters.Add(param);
+            AddJobValueParameters(cmd, job);
 
             try
             {
@@ -210,44 +149,10 @@
             cmd.CommandText = "velvimexUJob";
             cmd.CommandTimeout = 0;
 
-            IDbDataParameter param = null;
-            // ID
-            param = cmd.CreateParameter();
-            // JobID picks the row to change, and the four parameters after it overwrite that row's
-            // values as given.
-            param.ParameterName = "@JobID";
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            param.Value = job.JobID; // The primary key
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@MapID";
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            param.Value = job.MapID;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@ScheduledTime";
-            param.DbType = DbType.DateTime;
-            param.Direction = ParameterDirection.Input;
-            param.Value = job.ScheduledTime;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@StartTime";
-            param.DbType = DbType.DateTime;
-            param.Direction = ParameterDirection.Input;
-            param.Value = job.StartTime;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@EndTime";
-            param.DbType = DbType.DateTime;
-            param.Direction = ParameterDirection.Input;
-            param.Value = job.EndTime;
-            cmd.Parameters.Add(param);
+            // JobID picks the row to change, and the four value parameters after it overwrite
+            // that row's values as given.
+            AddInputParameter(cmd, "@JobID", DbType.Int32, job.JobID); // The primary key
+            AddJobValueParameters(cmd, job);
 
             try
             {
@@ -282,12 +187,7 @@
             cmd.CommandText = "velvimexDJob";
             cmd.CommandTimeout = 0;
 
-            IDbDataParameter param = cmd.CreateParameter();
-            param.ParameterName = "@JobID";
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            param.Value = jobID;
-            cmd.Parameters.Add(param);
+            AddInputParameter(cmd, "@JobID", DbType.Int32, jobID);
 
             try
             {
@@ -320,12 +220,7 @@
             cmd.CommandText = "velvimexGAllJobByMapID";
             cmd.CommandTimeout = 0;
 
-            IDbDataParameter param = cmd.CreateParameter();
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            param.ParameterName = "@MapID";
-            param.Value = mapID;
-            cmd.Parameters.Add(param);
+            AddInputParameter(cmd, "@MapID", DbType.Int32, mapID);
 
             IDataReader rdr = null;
             try
@@ -345,29 +240,7 @@
                         columnJob.JobID = rdr.GetInt32(rdr.GetOrdinal("JobID"));
                     }
 
-                    // MapID
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("MapID")))
-                    {
-                        columnJob.MapID = rdr.GetInt32(rdr.GetOrdinal("MapID"));
-                    }
-
-                    // ScheduledTime
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("ScheduledTime")))
-                    {
-                        columnJob.ScheduledTime = rdr.GetDateTime(rdr.GetOrdinal("ScheduledTime"));
-                    }
-
-                    // StartTime
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("StartTime")))
-                    {
-                        columnJob.StartTime = rdr.GetDateTime(rdr.GetOrdinal("StartTime"));
-                    }
-
-                    // EndTime
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("EndTime")))
-                    {
-                        columnJob.EndTime = rdr.GetDateTime(rdr.GetOrdinal("EndTime"));
-                    }
+                    FillJobValues(rdr, columnJob);
 
                     columnJobs.Add(columnJob);
                 }
@@ -396,5 +269,77 @@
         }
 
         #endregion
+
+        #region Mapping helpers
+
+        /// <summary>
+        /// Adds one typed input parameter to a stored-procedure command
+        /// </summary>
+        private static void AddInputParameter(IDbCommand cmd, string name, DbType type, object value)
+        {
+            IDbDataParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = type;
+            param.Direction = ParameterDirection.Input;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Adds the job value parameters shared by velvimexIJob and velvimexUJob, in the order
+        /// MapID, ScheduledTime, StartTime, EndTime
+        /// </summary>
+        private static void AddJobValueParameters(IDbCommand cmd, IVelvimexJob job)
+        {
+            AddInputParameter(cmd, "@MapID", DbType.Int32, job.MapID);
+            AddInputParameter(cmd, "@ScheduledTime", DbType.DateTime, job.ScheduledTime);
+            // Whatever StartTime and EndTime hold is sent as is, so a job that has not started yet
+            // stores its default, the time the job object was made, rather than NULL.
+            AddInputParameter(cmd, "@StartTime", DbType.DateTime, job.StartTime);
+            AddInputParameter(cmd, "@EndTime", DbType.DateTime, job.EndTime);
+        }
+
+        /// <summary>
+        /// Copies MapID, ScheduledTime, StartTime and EndTime from the current reader row into
+        /// the job. NULL columns are skipped and leave the property at its current value. JobID is
+        /// not touched, because callers decide where it comes from.
+        /// </summary>
+        private static void FillJobValues(IDataReader rdr, IVelvimexJob job)
+        {
+            // GetOrdinal throws IndexOutOfRangeException if the result set has no column of this
+            // name. GetInt32 needs the column to be an int and GetDateTime needs a date type.
+            // Every exception reaches the caller's catch unchanged.
+            int ordinal;
+
+            // MapID
+            ordinal = rdr.GetOrdinal("MapID");
+            if (!rdr.IsDBNull(ordinal))
+            {
+                job.MapID = rdr.GetInt32(ordinal);
+            }
+
+            // ScheduledTime
+            ordinal = rdr.GetOrdinal("ScheduledTime");
+            if (!rdr.IsDBNull(ordinal))
+            {
+                job.ScheduledTime = rdr.GetDateTime(ordinal);
+            }
+
+            // StartTime
+            ordinal = rdr.GetOrdinal("StartTime");
+            if (!rdr.IsDBNull(ordinal))
+            {
+                job.StartTime = rdr.GetDateTime(ordinal);
+            }
+
+            // EndTime
+            ordinal = rdr.GetOrdinal("EndTime");
+            if (!rdr.IsDBNull(ordinal))
+            {
+                job.EndTime = rdr.GetDateTime(ordinal);
+            }
+        }
+
+        #endregion
     }
 }
